Keyword value settings do not survive being saved to a task configuration and loaded again. Settings whose source is Constant or Keyword are stored with their value, but every reader, for search and modification alike, drops it, so the setting comes back without it. Stored keyword type IDs are also written independently of regional settings but parsed with the current culture. Keyword mappings can be read from a task configuration, yet there is no way to write them. Whatever is saved should load back complete, in all readers, without changing the stored format or the sources that already work.

The value of a keyword setting travels through the task configuration as one string per setting. On the way out, `GetKeywordValue` picks that string by `ValueSource`. `Keyword` and `KeywordMapping` share the branch that turns `MappedKeyTypeID` into text, and the summary above the method speaks of the constant, the property name or the mapped keyword type ID. On the way in, four readers each have their own switch that does the opposite, and each knows only three sources: `SetValue`, `Property` and `KeywordMapping`.

That mismatch is the cause of the loss. `Constant` and `Keyword` are valid sources on the writing side and match no case on the reading side. The setting is still added to the list, with its IDs and its source, so nothing fails. It simply arrives with an empty value field, which is harder to notice than an exception or a missing entry.

Take a modification setting with source `Constant` and `ConstantValue` "Invoice". "Invoice" goes into the value array. Under the present switch the reader gets that string into `modValue`, finds no case for `Constant`, and adds a setting whose `ConstantValue` is whatever a new `KeywordValueSetting` starts with. With the new code the same stored string ends up in `ConstantValue` again, as it already does for `SetValue`.

The ID case is the same. A setting with source `Keyword` and `MappedKeyTypeID` 42 is stored as "42", and today the number is lost on reading. Afterwards it is parsed and assigned, exactly as for a `KeywordMapping` setting, which gives 42 before and after. A `KeywordMapping` entry holding "abc" fails to parse in both versions and keeps the default `MappedKeyTypeID`, and the setting still appears in the result.

The smallest fix would be two more case labels in each of the four switches. I don't want that, because four hand-kept copies of the inverse of one method are how this gap could open unnoticed. I prefer a single `SetKeywordValue`, placed right after `GetKeywordValue`, with the same case groups in the same order. Anyone adding a source then sees both directions together, and every reader picks it up at once.

I also considered going further and merging each pair of overloads into one shared loop. The pairs differ in how they obtain their arrays and, except for the modification pair, in how they treat a null argument, and the loss has nothing to do with either. Moving only the interpretation of the string keeps the readers recognisable and puts the repair exactly where the fault is.

`SetKeywordValue` depends on `ValueSource` already being assigned, since that decides which field receives the string. All four readers assign it just before they look at the value, so the order is right already, but it becomes a condition of the helper and I state it in its summary. The helper also changes the object it is given, so it relies on `KeywordValueSetting` being a class. It is probably one, like `KeywordMapping`, but that is worth confirming at its declaration.

Parsing needs a little care as well. The writer formats the ID with the invariant culture, and the comment on `GetKeywordValue` claims that the readers parse it that way. They don't: `long.TryParse` with only the text and the out argument uses the current culture. For plain digits such as "42" that makes no difference. For a negative number the result can depend on the negative sign of the regional settings, so a stored ID should not be left to them.

I therefore parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Integer` is the style the short overload uses already, so leading and trailing white space and a leading sign stay acceptable. The one thing that stops parsing is a number written with some culture's own minus sign, and the writer never produces that. With the namespace imported for the parser, `GetKeywordValue` can name `CultureInfo` the same short way, and the two directions read alike.

The remaining gap concerns `KeywordMapping`. Its comment explains that the reader methods fill `KeyTypeID` from the source keyword type array and `MappedKeyTypeID` from the destination array at the same index. The header counts only two Generate methods, and those serve the search criteria and the modification values. A caller holding mappings and an `ITaskConfiguration` has to know the two keys and build the aligned arrays by hand, which is the job this helper exists to take over.

So I add `GenerateKeywordMappingsConfiguration`, built the way the other writers are: a guard on the configuration, then one array per field from a single materialised sequence. Both arrays come from the same mappings, so they always have equal length, which matters because the readers reject arrays that differ. Two mappings, 101 to 201 and 102 to 202, are stored as source IDs 101 and 102 and destination IDs 201 and 202. A null sequence gives two empty arrays, which read back as no mappings. I keep to the source and destination keys that `GetKeywordMappings` uses and leave the separate modification mappings alone.

Existing callers keep compiling, since no public signature changes and the new writer is purely an addition. The code that saves tasks already calls the two existing Generate methods, and the strings they store are the same as before. The visible difference is on reading. The task that creates folders, for instance, reads modification settings through this helper and will now receive the constant or the ID for sources that used to arrive blank. That includes configurations saved earlier, because their strings were stored all along. Whether any consumer has worked around a blank `Constant` setting still has to be checked.

A few comments must follow the code. The one in the first search reader says that an undefined source number matches none of the cases below, and those cases move away. An unknown source still keeps its setting and loses only its string, so I restate that where the helper is called. The header needs the right count of Generate methods and a mention of the inverse pair.

Tests should pin the round trip per source. For `Constant`, `SetValue`, `Property`, `Keyword` and `KeywordMapping`, write one setting and assert that the matching field returns, through both the search and the modification readers, and through each reader's second overload fed with the same arrays. Further cases are "abc" under `Keyword`, which leaves the default ID but keeps the setting, a negative ID read under a culture with a different negative sign, and an undefined source number. For mappings, I would assert that order and pairing survive and that a null sequence reads back as an empty list.

@@ -3,11 +3,13 @@
  * search values, modification values and keyword type mappings. Each reader fetches its arrays by
  * the keys in TaskConfigurationConstants and requires all of them to be present and of equal
  * length. It then builds one object per index, or returns an empty list when an array is missing
- * or the lengths differ. The two Generate methods do the reverse, writing one array per field, and
- * GetKeywordValue supplies the single string stored for each setting. Most readers come in pairs
+ * or the lengths differ. The three Generate methods do the reverse, writing one array per field.
+ * GetKeywordValue supplies the single string stored for each value setting, and SetKeywordValue is
+ * its inverse, shared by all value readers. Most readers come in pairs
  * that run the same logic against an ITaskConfiguration or an ITaskTypeConfigurationReader.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -23,6 +25,7 @@
         /// <summary>
         /// The reader methods fill this from the source keyword type array at a given index, and
         /// fill MappedKeyTypeID from the destination array at the same index.
+        /// GenerateKeywordMappingsConfiguration writes both back in the same way.
         /// </summary>
         public long KeyTypeID
         {
@@ -103,34 +106,13 @@
                         currentKeywordValueSetting.AllowWildcard = (allowWildcard > 0);
 
                     // The stored long is cast to the enum without a range check. An undefined
-                    // number passes through and matches none of the cases below.
+                    // number passes through, and SetKeywordValue then ignores the value string.
                     currentKeywordValueSetting.ValueSource = (KeyValueSource)searchArguentSourceTypes.ElementAt(i);
-                    var searchValue = searchValues.ElementAt(i);
-
-                    // The single value string means something different for each source: a
-                    // constant, a property name or a keyword type ID. For any other source the
-                    // string is dropped, but the setting is still added with its IDs and source.
-                    switch (currentKeywordValueSetting.ValueSource)
-                    {
-                        case KeyValueSource.SetValue:
-                            currentKeywordValueSetting.ConstantValue = searchValue;
-                            break;
-
-                        case KeyValueSource.Property:
-                            currentKeywordValueSetting.PropertyName = searchValue;
-                            break;
-
-                        case KeyValueSource.KeywordMapping:
-                            {
-                                long sourceKeyTypeID;
-                                // Parses with the current culture. Text that is not a whole
-                                // number, such as "abc", leaves MappedKeyTypeID at its default,
-                                // while "42" sets it to 42.
-                                if (long.TryParse(searchValue, out sourceKeyTypeID))
-                                    currentKeywordValueSetting.MappedKeyTypeID = sourceKeyTypeID;
-                                break;
-                            }
-                    }
+
+                    // The source decides what the value string means, so it has to be set first.
+                    // Even when the string is ignored, the setting is still added with its IDs
+                    // and source.
+                    SetKeywordValue(currentKeywordValueSetting, searchValues.ElementAt(i));
 
                     valueSettings.Add(currentKeywordValueSetting);
                 }
@@ -198,28 +180,7 @@
                         currentKeywordValueSetting.AllowWildcard = (allowWildcard > 0);
 
                     currentKeywordValueSetting.ValueSource = (KeyValueSource)searchArguentSourceTypes.ElementAt(i);
-                    var searchValue = searchValues.ElementAt(i);
-
-                    switch (currentKeywordValueSetting.ValueSource)
-                    {
-                        case KeyValueSource.SetValue:
-                            currentKeywordValueSetting.ConstantValue = searchValue;
-                            break;
-
-                        case KeyValueSource.Property:
-                            currentKeywordValueSetting.PropertyName = searchValue;
-                            break;
-
-                        case KeyValueSource.KeywordMapping:
-                            {
-                                long sourceKeyTypeID;
-                                // A failed parse still keeps the setting in the list, with
-                                // MappedKeyTypeID at its default.
-                                if (long.TryParse(searchValue, out sourceKeyTypeID))
-                                    currentKeywordValueSetting.MappedKeyTypeID = sourceKeyTypeID;
-                                break;
-                            }
-                    }
+                    SetKeywordValue(currentKeywordValueSetting, searchValues.ElementAt(i));
 
                     valueSettings.Add(currentKeywordValueSetting);
                 }
@@ -265,26 +226,8 @@
                     currentKeywordValueSetting.KeyTypeID = modKeywordTypeIDs.ElementAt(i).ID;
                     currentKeywordValueSetting.CurrencyFormatID = modCurrencyFormatIDs.ElementAt(i).ID;
                     currentKeywordValueSetting.ValueSource = (KeyValueSource)modArguentSourceTypes.ElementAt(i);
-                    var modValue = modValues.ElementAt(i);
-
-                    // Same per-source interpretation as the search readers; for any other source
-                    // the value string is discarded.
-                    switch(currentKeywordValueSetting.ValueSource)
-                    {
-                        case KeyValueSource.SetValue:
-                            currentKeywordValueSetting.ConstantValue = modValue;
-                            break;
-                        case KeyValueSource.Property:
-                            currentKeywordValueSetting.PropertyName = modValue;
-                            break;
-                        case KeyValueSource.KeywordMapping:
-                            {
-                                long sourceKeyTypeID;
-                                if (long.TryParse(modValue, out sourceKeyTypeID))
-                                    currentKeywordValueSetting.MappedKeyTypeID = sourceKeyTypeID;
-                                break;
-                            }
-                    }
+                    // Same per-source interpretation as the search readers.
+                    SetKeywordValue(currentKeywordValueSetting, modValues.ElementAt(i));
                     valueSettings.Add(currentKeywordValueSetting);
                 }
             }
@@ -325,26 +268,7 @@
                     currentKeywordValueSetting.KeyTypeID = modKeywordTypeIDs.ElementAt(i).ID;
                     currentKeywordValueSetting.CurrencyFormatID = modCurrencyFormatIDs.ElementAt(i).ID;
                     currentKeywordValueSetting.ValueSource = (KeyValueSource)modArguentSourceTypes.ElementAt(i);
-                    var modValue = modValues.ElementAt(i);
-
-                    switch (currentKeywordValueSetting.ValueSource)
-                    {
-                        case KeyValueSource.SetValue:
-                            currentKeywordValueSetting.ConstantValue = modValue;
-                            break;
-                        case KeyValueSource.Property:
-                            currentKeywordValueSetting.PropertyName = modValue;
-                            break;
-                        case KeyValueSource.KeywordMapping:
-                            {
-                                long sourceKeyTypeID;
-                                // Only a whole-number string sets MappedKeyTypeID; otherwise it
-                                // stays at its default.
-                                if (long.TryParse(modValue, out sourceKeyTypeID))
-                                    currentKeywordValueSetting.MappedKeyTypeID = sourceKeyTypeID;
-                                break;
-                            }
-                    }
+                    SetKeywordValue(currentKeywordValueSetting, modValues.ElementAt(i));
                     valueSettings.Add(currentKeywordValueSetting);
                 }
             }
@@ -509,6 +433,22 @@
         }
 
         /// <summary>
+        /// Writes the keyword mappings into the task configuration, as the two parallel arrays
+        /// that <see cref="GetKeywordMappings(ITaskConfiguration)"/> reads back.
+        /// </summary>
+        public static void GenerateKeywordMappingsConfiguration(ITaskConfiguration configuration, IEnumerable<KeywordMapping> keywordMappings)
+        {
+            Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
+            // Same null handling as the other writers, giving two empty arrays.
+            var mappings = keywordMappings?.ToArray() ?? new KeywordMapping[0];
+
+            // Both arrays are built from the same mappings in the same order, so index i in each
+            // describes mappings[i] and the readers' length check always passes.
+            configuration.Set(TaskConfigurationConstants.SourceKeywordTypeID, mappings.Select(o => (IItemID)new ItemID(RepositoryItemType.KeywordType, o.KeyTypeID)).ToArray());
+            configuration.Set(TaskConfigurationConstants.DestinationKeywordTypeID, mappings.Select(o => (IItemID)new ItemID(RepositoryItemType.KeywordType, o.MappedKeyTypeID)).ToArray());
+        }
+
+        /// <summary>
         /// The stored value text of one setting: the constant, the property name, or the mapped
         /// keyword type ID (invariant culture, as the readers parse it). One value for each
         /// setting, so the value array stays as long as the others.
@@ -526,9 +466,40 @@
                     return setting.PropertyName;
                 case KeyValueSource.Keyword:
                 case KeyValueSource.KeywordMapping:
-                    return setting.MappedKeyTypeID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    return setting.MappedKeyTypeID.ToString(CultureInfo.InvariantCulture);
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored value text back into the field that <see cref="GetKeywordValue"/> takes it
+        /// from. The ValueSource of the setting must already be set, because it selects the field.
+        /// </summary>
+        private static void SetKeywordValue(KeywordValueSetting setting, string storedValue)
+        {
+            // The cases mirror those of GetKeywordValue. A source added to one method has to be
+            // added to the other, or its value is lost between writing and reading.
+            switch (setting.ValueSource)
+            {
+                case KeyValueSource.Constant:
+                case KeyValueSource.SetValue:
+                    setting.ConstantValue = storedValue;
+                    break;
+                case KeyValueSource.Property:
+                    setting.PropertyName = storedValue;
+                    break;
+                case KeyValueSource.Keyword:
+                case KeyValueSource.KeywordMapping:
+                    {
+                        long mappedKeyTypeID;
+                        // Parses with the invariant culture, as the value was written. Text that
+                        // is not a whole number, such as "abc", leaves MappedKeyTypeID at its
+                        // default, while "42" sets it to 42.
+                        if (long.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out mappedKeyTypeID))
+                            setting.MappedKeyTypeID = mappedKeyTypeID;
+                        break;
+                    }
             }
         }
 
